The test helper that drives the real program from timers has no notion of a window that never shows up. When a test waits for a dialog that the program never opens, its callback and the assertions in it are skipped without a word, and the test passes. Its timer then keeps ticking into later tests. If an unexpected modal window opens in place of the awaited one, nothing closes it and the whole run hangs. A run should fail with a clear message naming the window that never came, should never hang, and should leave nothing ticking behind.

Right now `onDialog` creates a `Timer` with a 100 ms interval. On each tick it looks for the newest window of type T among those opened after the count it recorded. If none is there it just returns. Only when one appears does it stop the timer, run the action through `guard`, and close every window above the recorded count. `run` registers the job against `Form1`, invokes `Program.Main` by reflection, and rethrows the first error caught by `guard`. Nothing in this scheme has an upper bound, and nothing keeps track of a timer that never found its window.

That gap shows up in two ways. Take a test that calls `onDialog<PrintPreviewDialog>` inside its job, expecting a click to open the preview, but the program never opens one. The job's action returns, the outer timer closes every window above zero, and `Form1` closes. `Main` returns and `error` is null, so the test passes. The assertions inside the preview callback never ran. The inner timer was never stopped, so it is still alive when the next test calls `Main`, and it can match a window there. In the second case the job clicks something that opens a modal window of another type. `ShowDialog` blocks, no timer matches it, nothing closes it, and the test process hangs with no message.

My fix has two parts: a deadline on each awaited window, and a check when the run ends. I keep a private list of timers that are still waiting. `onDialog` adds its timer before starting it, and a small `retire` helper stops the timer, removes it from the list and disposes it. On every tick that finds no window, the timer compares the clock to a deadline set at registration. Before the deadline it returns as before. After it, the timer retires itself and records a `TimeoutException` naming the type through `error ?? …`. Then it runs the same closing loop as the success path, closing every window above `openBefore`. That unblocks whatever modal call is waiting, so `Main` eventually returns and `run` rethrows the timeout. The closing loop does not change. I only restructure the branch above it so that both the found case and the timed-out case reach it.

I did consider a watchdog that closes everything on a thread timer, but that would touch forms from outside the UI thread. The per-call deadline keeps all the work on the same WinForms timers the helper already relies on. Those timers tick inside the modal loops, which is the premise of the class. The deadline belongs to each call rather than to the run, so the timeout can name the exact window type that never came and close only what lies above the caller's own baseline.

For the silent-pass case, `run` now wraps the reflective call to `Main` in try/finally. Afterwards, any timer still in the list belongs to a window that was awaited but never opened. Its type name is kept in the timer's `Tag`. I join those names into an `InvalidOperationException` stored with `error ?? …`, so an earlier failure still wins, and I retire every one of them. No timer can then leak into the next test. Doing this in `finally` means the list is cleared even when `Main` itself throws, and that exception still propagates unchanged. I do not clear the list at the start of `run`. A caller may register a dialog handler before calling `run`, and that handler must survive until `Main` runs.

For the example above, the present code gives a passing test and a live timer. The new code gives a failure, "Awaited window(s) never opened: PrintPreviewDialog", and an empty list. For the hang, with an awaited `PrintPreviewDialog` registered while `Form1` is the only window, `openBefore` is 1. After the deadline passes, the tick closes every window from index 1 on, which is the unexpected modal. The job resumes, `Form1` is closed by the outer timer, and the run fails with "No PrintPreviewDialog opened within 15 s" instead of hanging.

There are some edge cases. The job's own registration happens before `Main` shows `Form1`, so the program's start-up counts against the same deadline. Fifteen seconds leaves plenty of room. I set `patience` as one private constant for all calls. The success path now retires the timer before running the action, not just stopping it. That matters because the action often registers nested `onDialog` calls, and the outer timer must already be off the waiting list. Disposing a WinForms timer from its own Tick handler is safe, because the handler is already running on the UI thread.

Callers need no changes. `onDialog`, `chooseFile`, `run`, `plateCell`, `plateNames` and `find` keep their signatures, and a test whose windows all open behaves exactly as before. The only visible differences are new failures where a test previously passed without checking anything, or hung. The summary of `onDialog` must now mention the timeout. The class needs `System.Collections.Generic` for the list.

A test of the helper itself should pin down three things. A handler for a window type the program never opens makes `run` throw and name that type. A mismatched modal ends in a timeout rather than a hang. And after any run the waiting list is empty, so a following run starts with no stray timers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -17,30 +18,60 @@
     {
         private static Exception error;
 
+        /// <summary>Timers of onDialog calls whose window has not opened yet.</summary>
+        private static readonly List<Timer> waiting = new List<Timer>();
+
+        /// <summary>How long a window may take to open before every window over it is closed and the run fails.</summary>
+        private static readonly TimeSpan patience = TimeSpan.FromSeconds(15);
+
         public static void run(Action<Form1> job)
         {
             error = null;
             onDialog(job);
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            try
+            {
+                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            finally
+            {
+                string missed = string.Join(", ", waiting.Select(t => t.Tag));
+                foreach (Timer timer in waiting.ToList())
+                    retire(timer);
+                if (missed.Length > 0)
+                    error = error ?? new InvalidOperationException("Awaited window(s) never opened: " + missed);
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Acts on the newest window of type T that opens over those open now, then closes every window over those.</summary>
+        /// <summary>
+        /// Acts on the newest window of type T that opens over those open now, then closes every window over those.
+        /// If no such window opens in time, the run fails and every window over those is closed, so the program ends.
+        /// </summary>
         public static void onDialog<T>(Action<T> act) where T : Form
         {
             int openBefore = Application.OpenForms.Count;
-            Timer timer = new Timer { Interval = 100 };
+            DateTime deadline = DateTime.Now + patience;
+            Timer timer = new Timer { Interval = 100, Tag = typeof(T).Name };
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.Cast<Form>().Skip(openBefore).OfType<T>().LastOrDefault();
                 if (dialog == null)
-                    return;
-                timer.Stop();
-                guard(() => act(dialog));
+                {
+                    if (DateTime.Now < deadline)
+                        return;
+                    retire(timer);
+                    error = error ?? new TimeoutException("No " + typeof(T).Name + " opened within " + patience.TotalSeconds + " s");
+                }
+                else
+                {
+                    retire(timer);
+                    guard(() => act(dialog));
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().Skip(openBefore).Reverse().ToList())
                     form.Close();
             };
+            waiting.Add(timer);
             timer.Start();
         }
 
@@ -75,5 +106,12 @@
             try { act(); }
             catch (Exception e) { error = error ?? e; }
         }
+
+        private static void retire(Timer timer)
+        {
+            timer.Stop();
+            waiting.Remove(timer);
+            timer.Dispose();
+        }
     }
 }
